A meeting response that proposes a new time can be written with only half of that proposal. If just the proposed start or just the proposed end is set, only that one element goes out, and whoever receives the response has to guess the rest of the period. When the response also carries the meeting's own start and end, moving one edge should keep the meeting's length, so both proposed times should be written. Responses that set both times or neither, or whose meeting length is not reliably known, must be written exactly as they are today.

The two proposed times are written independently. ProposedStart depends only on value.NW and ProposedEnd only on value.IW, and the comment above them says so plainly: a false guard leaves the element out. Nothing looks at the two flags together, so a response with one of them set produces one element and no sign that the other half is missing.

A proposal is a period, though, and a single edge does not describe one. Someone who answers "can we start at 14:00" for a one-hour meeting normally means 14:00 to 15:00. The value often holds enough to say that, because it also carries the meeting's own start in value.VD and end in value.TD, each with its own flag, value.ED and value.WD. The cause of the gap is therefore that the writing code never uses the length it already has at hand.

I considered two simpler rules. Dropping a lone proposed time would make the output consistent, but it throws away something the caller set on purpose. Throwing an exception would turn a response that is written today into a failure. Completing the pair from the meeting's length keeps what was set and adds only what follows from it. It also fits the element order, since ProposedStart still comes right before ProposedEnd, after CalendarItemType.

Take a meeting from 10:00 to 11:00 with value.NW true, value.PW at 14:00 the same day, and value.IW false. The present lines write ProposedStart as 14:00 and no ProposedEnd. With the new lines GetMeetingLength gives one hour, GetProposedStart returns the 14:00 that was set, and GetProposedEnd returns 15:00, so both elements are written. In the other direction, with only value.XW set to 15:30, the present lines write only ProposedEnd; the new ones add a ProposedStart of 14:30.

The length must be something I can trust, otherwise the code would invent a time. GetMeetingLength returns null unless both meeting times are set, and also when the end lies before the start. A zero-length meeting is accepted, and then the missing proposed time simply equals the one that was set. It also returns null when the two times have different DateTime kinds, because subtracting a UTC time from a local one ignores the offset and could be wrong by hours. In all the null cases a lone proposed time is written alone, as now. This matters for callers too: several places in the program hand a WMT to this serializer, and some of them probably pass values with only a few fields filled in. Without both meeting times such a value keeps its present output.

Arithmetic at the ends of the DateTime range is the other risk. A proposed start close to DateTime.MaxValue plus an hour would throw, where the present lines have no arithmetic that could fail. So each helper first compares the length with the room left, DateTime.MaxValue - value.PW in one direction and value.XW - DateTime.MinValue in the other, and returns null when it does not fit. The time that was set still goes out by itself.

I settle both proposed times at the top of JB, before the wrapping element is opened. The writing part then only asks whether each one has a value, and the decision about completing the pair lives in three small static helpers that keep no state on the serializer. A time that was set explicitly always wins, because each helper checks its own flag first. If both are set, the length is never applied, even when the proposed period is longer or shorter than the meeting. Nothing is stored back into the value either: value.NW and value.IW stay as the caller left them. DateTime and TimeSpan need the System namespace, so that import comes along, and the comments that describe the old guards have to say what now happens.

One limit remains. For a meeting in local time that crosses a daylight saving change, the subtraction gives the difference on the clock and not the elapsed time. I think that is acceptable for a proposal, since people usually read these times from the clock, and guessing at time zones here would be worse. The computed time keeps the kind of the proposed time it is derived from, so it is probably formatted the same way as its partner.

Tests should pin down the two completions above with exact values, and check that ProposedStart comes before ProposedEnd when the start is the computed one. They should also cover both times set with a different length, neither set, a lone time without the meeting's start or end, an end before the start, mixed kinds, and a proposed start at DateTime.MaxValue. Apart from the two completions, each of these should show exactly the elements the flags alone select today.

@@ -1,9 +1,11 @@
 /*
  * Writes a WMT value with the same layout as UGE: the inherited fields come through an IGE created
  * with a null name, followed by Start, End, Location, Recurrence and CalendarItemType. It adds
- * ProposedStart and ProposedEnd before EnhancedLocation. YB reuses the result of HO.Q<ZGE> for
+ * ProposedStart and ProposedEnd before EnhancedLocation; when only one of the two is set, the other
+ * is worked out from the length of the meeting if that is known. YB reuses the result of HO.Q<ZGE> for
  * namespace + "/" + localName and constructs a new instance for HO.M only when that is null.
  */
+using System;
 using System.Xml;
 using System.ComponentModel.Design;
 
@@ -41,6 +43,10 @@
 
 		public override void JB(XmlWriter writer, Rebex.Exchange.WMT value)
 		{
+			TimeSpan? meetingLength = GetMeetingLength(value);
+			DateTime? proposedStart = GetProposedStart(value, meetingLength);
+			DateTime? proposedEnd = GetProposedEnd(value, meetingLength);
+
 			if (this.ElementName != null)
 			{
 				writer.WriteStartElement(OTE.KV(this.XmlNamespace), this.ElementName, this.XmlNamespace);
@@ -63,15 +69,15 @@
 				this.recurrenceSerializer.JB(writer, value.PJ);
 			}
 			ValueWriter.J(writer, value.KC, "CalendarItemType", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
-			// ProposedStart is written only when value.NW is true and ProposedEnd only when
-			// value.IW is true; a false guard leaves the element out of the output.
-			if (value.NW)
+			// A proposed time is left out of the output only when it is neither set (value.NW,
+			// value.IW) nor can be worked out from the other one and the meeting length.
+			if (proposedStart.HasValue)
 			{
-				ValueWriter.J(writer, value.PW, "ProposedStart", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, proposedStart.Value, "ProposedStart", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
-			if (value.IW)
+			if (proposedEnd.HasValue)
 			{
-				ValueWriter.J(writer, value.XW, "ProposedEnd", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
+				ValueWriter.J(writer, proposedEnd.Value, "ProposedEnd", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			}
 			if (value.LY != null)
 			{
@@ -83,6 +89,49 @@
 				writer.WriteEndElement();
 			}
 		}
+
+		// Returns the time between the meeting's own Start (VD) and End (TD), or null when either is
+		// not set, when they are in the wrong order or when their kinds differ and cannot be subtracted.
+		private static TimeSpan? GetMeetingLength(Rebex.Exchange.WMT value)
+		{
+			if (!value.ED || !value.WD)
+			{
+				return null;
+			}
+			if (value.VD.Kind != value.TD.Kind || value.TD < value.VD)
+			{
+				return null;
+			}
+			return value.TD - value.VD;
+		}
+
+		private static DateTime? GetProposedStart(Rebex.Exchange.WMT value, TimeSpan? meetingLength)
+		{
+			if (value.NW)
+			{
+				return value.PW;
+			}
+			// The comparison keeps the result within the range of DateTime.
+			if (value.IW && meetingLength.HasValue && meetingLength.Value <= value.XW - DateTime.MinValue)
+			{
+				return value.XW - meetingLength.Value;
+			}
+			return null;
+		}
+
+		private static DateTime? GetProposedEnd(Rebex.Exchange.WMT value, TimeSpan? meetingLength)
+		{
+			if (value.IW)
+			{
+				return value.XW;
+			}
+			// The comparison keeps the result within the range of DateTime.
+			if (value.NW && meetingLength.HasValue && meetingLength.Value <= DateTime.MaxValue - value.PW)
+			{
+				return value.PW + meetingLength.Value;
+			}
+			return null;
+		}
 	}
 
 }
